When a nogging bay is attached at both sides of a frame, SetFmModule passes all of that bay's beams to the left end and then again to the right end. The right end's values therefore replace the left end's on every one of them, or blank them when the right end is not a custom join. Each such beam should be written only with the end it is closer to, even when only one end is updated, and GetEndModuleBeams should follow the same rule. GetAttachedNoggingBaysToFrameSide must keep its current results, because the module export relies on it.

SetFmModule handles the left end first and the right end second. For a custom join it passes the segment's beams, the result of GetAttachedNoggingBaysToFrameSide for that side and a mark built from _wallMark. For any other end it passes the list from GetEndModuleBeams together with two empty strings. Both routes get their nogging beams from the same static lookup, so whatever that lookup returns for a side is written with that side's values.

The lookup resolves each bay position to lBayPossition and compares it with the requested side. StartSide goes with FrameSide.Left and EndSide goes with FrameSide.Right, but BothSides matches whichever side is asked for, and then every beam of that manager is added. A BothSides bay is therefore returned in full for the left end and in full again for the right end. The comment above the condition says that this happens for a position resolved as Unknown, but the code tests BothSides, so the comment has to be corrected as well.

Take a wall 12 feet long on the X axis, with an end stud at (0, 0) and another at (12, 0), and a BothSides manager whose two noggings have their midpoints at x = 1 and x = 11. Today the left pass receives both noggings and the right pass receives both again. If both ends are custom joins, the nogging at x = 1 finishes with the right end's mark, although it sits beside the left stud. If only the left end is a custom join, the right pass sends both noggings with empty strings, which probably clears the mark that the left pass has just written.

Changing the order of the two passes would only move the error to the other end. Skipping BothSides bays in one pass would leave half of the noggings with the wrong mark. The missing information is where each individual beam sits, and the manager's position setting cannot supply it, because it describes the bay as a whole. The decision has to be made per beam, from geometry.

I do not want to make that decision inside GetAttachedNoggingBaysToFrameSide. It is public and static, and FrameModulesExporter calls it with an end segment's side to collect attached noggings. Narrowing its result would silently change the export. The lookup keeps its condition and its result, and the writer shares the beams out in a private instance method, GetNoggingBayBeamsOfEnd. Whether the export should one day use the same split is a separate question that deserves its own decision.

GetNoggingBayBeamsOfEnd calls the lookup for its own side and for the opposite side, and treats a beam whose Id occurs in both results as shared. This avoids repeating the position rules in a second place. Beams that are reported for one side only pass through without any distance check, so StartSide and EndSide bays are written exactly as before. A HashSet of ElementId makes the membership test cheap, and System.Linq is the only extra import.

For a shared beam, I compare its shortest distance to any beam of its own end segment with its shortest distance to any beam of the opposite one. The end segments' beams are the natural reference, since they are what the noggings are being grouped with. In the example, the nogging at x = 1 is 1 foot from the left stud and 11 feet from the right one, so only the left pass keeps it. The nogging at x = 11 has those distances reversed and goes only to the right pass.

The distances are measured in plan, with Z set to 0. If the wall top slopes, the midpoints of the two end studs lie at different heights, and a three-dimensional distance would add a height difference that says nothing about which end a nogging belongs to. For a beam with a LocationCurve I take the middle of the curve, and for one with a LocationPoint I take the point itself. Vertical members can be modelled either way, so both cases are needed.

An equal distance needs a definite answer. If both passes used a strict comparison, a nogging at x = 6 in the example would be 6 feet from each stud and would be dropped by both. If both passes accepted equality, it would again be written twice. I let the left end accept equality and the right end require a strictly smaller distance, so such a beam goes to the left. A beam without a usable location cannot be compared at all, so it stays with both ends, as it does today.

SetFmModule can be called with a list that holds only one side, and its summary promises that only that end is updated. Looking for the opposite segment in that list would therefore fail exactly when a single end is refreshed, and the whole bay would be written with that one mark. I take the opposite segment from _frame.SideSegments instead. If the frame itself has no segment on the other side, there is nothing to share with, and the end keeps every attached beam.

GetEndModuleBeams has a related hazard. It appends noggings to the very list that GetAllBeams returned. If that list happens to be kept by the segment, the noggings would later count as end beams, and the distance from a nogging to its supposed end would be zero. I have not confirmed whether GetAllBeams builds a fresh list each time, so GetEndModuleBeams should copy it first. The copy is cheap and removes the dependency on that detail.

GetEndModuleBeams is public, so its result changes for any caller: shared noggings that belong to the far end no longer appear in it. That is intended, because it describes the module at one end, and leaving it alone would keep the blanking problem for ends that are not custom joins. The comments in both else branches need to say that the list holds this end's nogging bays. One thing I still have to check is that the filter on the managers lets a BothSides position through. It probably does, since the BothSides test would otherwise have no purpose.

A test should use a frame with a BothSides bay and two custom joins, and check that each nogging carries the mark of its nearer end. A second case should make the right end an ordinary one and check that the left noggings keep their mark. A third should pass only the left segment and check that the noggings on the right are untouched. It is also worth pinning that GetAttachedNoggingBaysToFrameSide still returns all the bay's beams for either side, and that a nogging exactly halfway is written once, with the left end.

@@ -12,6 +12,7 @@
 using LanmeNo.Revit.FramingExtensions4D.FramingJoins;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Mark
 {
@@ -32,7 +33,9 @@
         }
         /// <summary>
         /// Each side is looked up on its own, so a list holding only one side updates only that
-        /// end. If several segments share a side, the first one wins.
+        /// end. If several segments share a side, the first one wins. Nogging-bay beams attached on
+        /// both sides are written only with the end they are nearer to, even when the list does not
+        /// hold the other end.
         /// </summary>
         public void SetFmModule(List<EndFrameSegment> sideSegments)
         {
@@ -46,11 +49,11 @@
                         var manager = new CustomJoinFmModuleManager(left.ConnectionConfig.CustomConnection);
                         // Here the nogging bays are passed as a separate argument rather than
                         // merged into the beam list as GetEndModuleBeams does.
-                        manager.SetFmModuleParameters(left.GetAllBeams(_doc), GetAttachedNoggingBaysToFrameSide(left.Side, _frame, _doc), FmModuleWriter.GetFrameEndSegmentFmModuleMark(left, _wallMark) );
+                        manager.SetFmModuleParameters(left.GetAllBeams(_doc), GetNoggingBayBeamsOfEnd(left), FmModuleWriter.GetFrameEndSegmentFmModuleMark(left, _wallMark) );
                     }
                     else
                     {
-                        // The left beam list includes the attached nogging bays, merged in by
+                        // The left beam list includes the nogging bays of this end, merged in by
                         // GetEndModuleBeams.
                         FmModuleWriter.SetFmModuleParameters(GetEndModuleBeams(left), "", "");
                     }
@@ -61,12 +64,12 @@
                     if (FrameEndTypeUtils.IsCustomJoin(right.EndType))
                     {
                         var manager = new CustomJoinFmModuleManager(right.ConnectionConfig.CustomConnection);
-                        manager.SetFmModuleParameters(right.GetAllBeams(_doc), GetAttachedNoggingBaysToFrameSide(right.Side, _frame, _doc), 
+                        manager.SetFmModuleParameters(right.GetAllBeams(_doc), GetNoggingBayBeamsOfEnd(right),
                             FmModuleWriter.GetFrameEndSegmentFmModuleMark(right, _wallMark));
                     }
                     else
                     {
-                        // The right beam list includes the attached nogging bays, merged in by
+                        // The right beam list includes the nogging bays of this end, merged in by
                         // GetEndModuleBeams.
                         FmModuleWriter.SetFmModuleParameters(GetEndModuleBeams(right), "", "");
                     }
@@ -92,8 +95,8 @@
                     // with the side.
                     var lBayPossition = BayCountUtils.GetLBayPosition(frame, nm.Settings.Settings.BayPossition);
                     // StartSide bays belong to the left end and EndSide bays to the right end. A
-                    // position resolved as Unknown matches either side, so its beams are added for
-                    // both ends.
+                    // position resolved as BothSides matches either side, so its beams are added for
+                    // both ends. GetNoggingBayBeamsOfEnd shares them out before marks are written.
                     if((side == FrameSide.Left && lBayPossition == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.StartSide)
                         || (side == FrameSide.Right && lBayPossition == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.EndSide)
                         || lBayPossition == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.BothSides)
@@ -114,10 +117,73 @@
 
         public List<FamilyInstance> GetEndModuleBeams(EndFrameSegment endSegment)
         {
-            // The nogging beams are appended to the very list that GetAllBeams returned.
-            List<FamilyInstance> beams = endSegment.GetAllBeams(_doc);
-            beams.AddRange(GetAttachedNoggingBaysToFrameSide(endSegment.Side, _frame, _doc));
+            // The list is copied because the segment's own beams are the reference for sharing out
+            // the nogging beams and must not pick up nogging beams themselves.
+            List<FamilyInstance> beams = new List<FamilyInstance>(endSegment.GetAllBeams(_doc));
+            beams.AddRange(GetNoggingBayBeamsOfEnd(endSegment));
             return beams;
+        }
+
+        /// <summary>
+        /// Nogging-bay beams that are written with the given end. Beams attached on both sides go
+        /// to the nearer end only, so that the second end does not overwrite the first one.
+        /// </summary>
+        private List<FamilyInstance> GetNoggingBayBeamsOfEnd(EndFrameSegment endSegment)
+        {
+            var attached = GetAttachedNoggingBaysToFrameSide(endSegment.Side, _frame, _doc);
+            var oppositeSide = endSegment.Side == FrameSide.Left ? FrameSide.Right : FrameSide.Left;
+            // The opposite end comes from the frame, as SetFmModule may be given one side only.
+            var oppositeSegment = _frame.SideSegments.Find(x => x.Side == oppositeSide);
+            if (oppositeSegment == null)
+            {
+                return attached;
+            }
+            var oppositeIds = new HashSet<ElementId>(
+                GetAttachedNoggingBaysToFrameSide(oppositeSide, _frame, _doc).Select(x => x.Id));
+            var endPositions = GetPlanPositions(endSegment.GetAllBeams(_doc));
+            var oppositePositions = GetPlanPositions(oppositeSegment.GetAllBeams(_doc));
+            return attached.FindAll(x => !oppositeIds.Contains(x.Id)
+                || SharedBeamBelongsToEnd(x, endSegment.Side, endPositions, oppositePositions));
+        }
+
+        private static bool SharedBeamBelongsToEnd(FamilyInstance beam, FrameSide side, List<XYZ> endPositions, List<XYZ> oppositePositions)
+        {
+            var position = GetPlanPosition(beam);
+            if (position == null)
+            {
+                // A beam without a usable location cannot be compared and stays with both ends.
+                return true;
+            }
+            var endDistance = GetShortestDistance(position, endPositions);
+            var oppositeDistance = GetShortestDistance(position, oppositePositions);
+            // On equal distances the left end takes the beam, so it is written exactly once.
+            return side == FrameSide.Left ? endDistance <= oppositeDistance : endDistance < oppositeDistance;
+        }
+
+        private static double GetShortestDistance(XYZ position, List<XYZ> others)
+        {
+            return others.Select(x => position.DistanceTo(x)).DefaultIfEmpty(double.MaxValue).Min();
+        }
+
+        private static List<XYZ> GetPlanPositions(List<FamilyInstance> beams)
+        {
+            return beams.Select(x => GetPlanPosition(x)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Middle of the beam with Z set to 0, so that studs of different heights compare fairly.
+        /// Null when the beam has neither a location curve nor a location point.
+        /// </summary>
+        private static XYZ GetPlanPosition(FamilyInstance beam)
+        {
+            var locationCurve = beam.Location as LocationCurve;
+            var locationPoint = beam.Location as LocationPoint;
+            if (locationCurve == null && locationPoint == null)
+            {
+                return null;
+            }
+            var point = locationCurve != null ? locationCurve.Curve.Evaluate(0.5, true) : locationPoint.Point;
+            return new XYZ(point.X, point.Y, 0);
         }
     }
 }
